The actor sprite key reader repeats the same three-value fixed-point read and scale for rotation, position and scale, and guards each channel with a redundant condition. It should read each triple in one shared way, without changing any value or the order in which bytes are read.

In ReadActorGlobalKeys, each key reads up to three Vector3 values. Each one is three Int32 words, converted to float and multiplied by 1/10000. Positions are also multiplied by 1/100. The same three-line read is written out three times and differs only in that factor. This makes it easy for a later change to touch one channel and miss the others. Each guard is also spelled `bRotation || (!bRotation && i == 0)`, and the comment above it already admits this is just `bRotation || i == 0`.

I want one small private method that reads x, y and z in that order and applies the 1/10000 unit and then a caller-supplied extra factor. Rotation and scale pass 1.0f and translation passes 1.0f / 100.0f. I will also write the guards in their short form. I considered having the helper take the target array and index, but returning a Vector3 keeps the assignment visible at the call site. It also leaves the choice of which channel array to fill where it is now.

Exactness matters because these are floats. Today a position word is computed as (v * (1/10000)) * (1/100). The helper uses the same expression with fExtraScale in place of (1/100), so the operation order is unchanged. For rotation and scale, multiplying by 1.0f is exact, so the results are bit-identical. The three ReadInt32 calls stay in separate statements, so the x, y, z read order is unchanged. The rotation, translation, scale order inside the loop is also unchanged, so the stored byte layout is consumed the same way. The comment about the condition becomes a plain statement that a disabled channel is stored only for key 0, which the new guard expresses directly.

For example, a translation word of 12345 gives 1.2345 * 0.01 = 0.012345 today, and the helper gives the same. A rotation word of 12345 gives 1.2345 under both. A test should feed a block with rotation disabled and two keys. It should check that rotation is read only for key 0 while positions and scales are read for both keys. It should also check the resulting vectors and times.

@@ -546,29 +546,20 @@
                 // example, frame 30 at 0.02 gives 0.6.
                 fTimes[i] = ((float)ReadInt32()) * m_fFrameTime;
 
-                // The condition equals bRotation || i == 0; values are fixed point in units of
+                // A disabled channel is stored only for key 0; values are fixed point in units of
                 // 1/10000, so 12345 becomes 1.2345.
-                if (bRotation || (!bRotation && i == 0))
-                {
-                    float x = Convert.ToSingle(ReadInt32()) * (1.0f / 10000.0f);
-                    float y = Convert.ToSingle(ReadInt32()) * (1.0f / 10000.0f);
-                    float z = Convert.ToSingle(ReadInt32()) * (1.0f / 10000.0f);
-                    vEulers[i] = new Vector3(x, y, z);
-                }
-                if (bTranslation || (!bTranslation && i == 0))
+                if (bRotation || i == 0)
+                {
+                    vEulers[i] = ReadFixedPointVector3(1.0f);
+                }
+                if (bTranslation || i == 0)
                 {
                     // Positions get an extra factor of 1/100, so 12345 becomes 0.012345.
-                    float x = Convert.ToSingle(ReadInt32()) * (1.0f / 10000.0f) * (1.0f / 100.0f);
-                    float y = Convert.ToSingle(ReadInt32()) * (1.0f / 10000.0f) * (1.0f / 100.0f);
-                    float z = Convert.ToSingle(ReadInt32()) * (1.0f / 10000.0f) * (1.0f / 100.0f);
-                    vPositions[i] = new Vector3(x, y, z);
-                }
-                if (bScaling || (!bScaling && i == 0))
-                {
-                    float x = Convert.ToSingle(ReadInt32()) * (1.0f / 10000.0f);
-                    float y = Convert.ToSingle(ReadInt32()) * (1.0f / 10000.0f);
-                    float z = Convert.ToSingle(ReadInt32()) * (1.0f / 10000.0f);
-                    vScales[i] = new Vector3(x, y, z);
+                    vPositions[i] = ReadFixedPointVector3(1.0f / 100.0f);
+                }
+                if (bScaling || i == 0)
+                {
+                    vScales[i] = ReadFixedPointVector3(1.0f);
                 }
             }
 
@@ -583,6 +574,18 @@
         }
 
         /// <summary>
+        /// Reads three Int32 fixed-point values in units of 1/10000, in x, y, z order, and
+        /// multiplies each by fExtraScale.
+        /// </summary>
+        Vector3 ReadFixedPointVector3(float fExtraScale)
+        {
+            float x = Convert.ToSingle(ReadInt32()) * (1.0f / 10000.0f) * fExtraScale;
+            float y = Convert.ToSingle(ReadInt32()) * (1.0f / 10000.0f) * fExtraScale;
+            float z = Convert.ToSingle(ReadInt32()) * (1.0f / 10000.0f) * fExtraScale;
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
         /// Returns the object that LoadMotion fills only on a successful parse.
         /// </summary>
         public CTMotionData GetMotionData()
